A content type that has no XmlType attribute of its own but derives from one that does is registered under its parent's name. Depending on scan order, it either takes that name, so the parent's documents are parsed as the wrong type, or it is dropped and its own documents are never recognised.

Each type should answer only to a name it owns: its own XmlType name, then its own DataContract name, and otherwise its class name when it merely inherits an XmlType. An inherited name should no longer resolve to a derived type, and a class-name fallback must never displace a declared name.

The registry maps a root element name to one content type, so its correctness depends entirely on which name each type is filed under. The constructor hands every type found by the scan to AddTemplate, which tries the XmlType attribute first and goes on to DataContract only if no XmlType is found. That precedence is sensible and I want to keep it. The trouble is in how the XmlType attribute is looked for.

XMlType_Attribute calls GetCustomAttributes with the inherit argument set to true. XmlTypeAttribute does not opt out of inheritance in its attribute usage, so the call also returns an attribute that sits on a base class. A derived content class with no XmlType of its own therefore appears to have one, and its key is computed from the parent's TypeName. The method returns true, and AddTemplate stops there, as though the class had declared that name itself.

Because TryAdd keeps whichever type arrives first, the result depends on scan order. Take OzContent_A marked with XmlType "Message", and OzContent_B deriving from it with no attributes. If the scan yields OzContent_B first, "Message" maps to OzContent_B and the later attempt for OzContent_A is silently discarded. A document whose root is Message is then deserialized as OzContent_B. If OzContent_A comes first, "Message" is right, but OzContent_B is discarded and a root of OzContent_B finds no entry at all. Neither order gives both types a working name.

With the new lines the same pair gives the same map in either order. OzContent_A declares "Message" and is registered under it in the first pass. OzContent_B declares nothing, so it is held back, and in the second pass it is found to inherit an XmlType and is registered as "OzContent_B". A root of Message resolves to OzContent_A and a root of OzContent_B resolves to OzContent_B.

The first part of the cure is to pass false in XMlType_Attribute, so that it reports only an attribute placed on the type itself. This also matches how XmlSerializer treats the attribute: it reads a class's own attributes and uses the plain class name when there is no XmlType. The deserializing helper is probably built on that serializer for these types, though that still has to be checked. If so, handing a Message document to OzContent_B would not have worked anyway, because the serializer would expect a different root.

Passing false alone is not enough. A class like OzContent_B would then fall through both attribute checks and not be registered at all, where today it at least gets an entry in some scan orders. In particular, a class inheriting an XmlType whose TypeName is empty is currently filed under its own class name, and that has to keep working. So I need an explicit step for types that only inherit the attribute, and the class name is the natural key, since it is already what an empty attribute name falls back to.

I considered registering that class name straight away inside the single loop, but that creates a new hazard. Suppose OzContent_B merely inherits an XmlType while some unrelated class declares XmlType "OzContent_B". With one pass, the fallback could arrive first and push out a name somebody wrote down deliberately. That would swap one order-dependent mistake for another. Collecting the types with no declaration and handling them after the loop means a fallback can only fill a key that nobody has claimed, and TryAdd already gives exactly that behaviour.

To know which types to hold back, AddTemplate and DataContractType_Attribute have to report whether they found a declaration, so both now return bool in the way XMlType_Attribute already does. All of these are private, so nothing outside the class is affected by the signatures. I report success when the attribute is present, not when TryAdd succeeds. A type whose declared name is already taken is still dropped, as it is now, instead of quietly reappearing under its class name.

A class that inherits an XmlType and carries its own DataContract also changes. At present the inherited attribute wins and the DataContract is never consulted. Once the inherited attribute is ignored in the first pass, the class is registered under its DataContract name, which is the declaration its author actually made. A class with both attributes on itself keeps using XmlType. I leave the inherit argument in the DataContract lookup alone, because the framework marks DataContractAttribute as not inherited and the value makes no difference there.

The step for inherited attributes checks IsDefined with inheritance turned on before adding anything. Without that check, content classes with no XmlType anywhere in their ancestry and no DataContract would suddenly become parseable by class name. They are skipped today and I see no reason to widen the set. Deeper chains need no special handling: a grandchild of OzContent_A also inherits the attribute and gets its own class name.

One result does go away on purpose. If the base class that declares a name is not itself among the scanned types, its name currently lands on whichever derived class comes first. Afterwards that name has no entry. Preserving it would mean keeping an arbitrary choice between siblings, which is the very fault being fixed, so I accept the loss and correct the header comment to state the rule precisely.

A test should define a parent with XmlType "Message", an attribute-free child and a child with its own DataContract name, then parse a document for each and assert the exact runtime type, not just that some content came back. Another case should have a class declaring an XmlType equal to the class name of an inheriting type, and check that the declaring class wins. A content class with no attributes in its ancestry should stay unrecognised. Scan order is hard to control from outside, so declaring the child ahead of the parent in the test assembly is probably worthwhile, but the assertions must hold either way.

@@ -1,12 +1,15 @@
 /*
  * Maps XML root element names to content types and deserializes content from XML text. The lazily
  * created singleton scans all assemblies once for OzContent subclasses and registers each one
- * under its XmlType name, or failing that its DataContract name, or its class name when the
- * attribute name is empty. Parse looks up the document's root name in that static map and
- * deserializes the HTML-decoded text as the matching type.
+ * under its own XmlType name, or failing that its own DataContract name, or its class name when
+ * the attribute name is empty. A subclass that only inherits an XmlType from a base class is
+ * registered under its class name, unless another type has declared that name. Parse looks up
+ * the document's root name in that static map and deserializes the HTML-decoded text as the
+ * matching type.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Ozeki
@@ -43,25 +46,42 @@
         private OzContent_Factory()
         {
             Type[] derived = OzReflection.FindDerivedTypesInAllAssemblies(typeof(OzContent), false);
+            List<Type> undeclared = new List<Type>();
+
+            // Names declared on the types themselves are registered first, so the result does
+            // not depend on whether a base class or its subclass is scanned first.
             foreach (Type type in derived)
             {
-                AddTemplate(type);
+                if (!AddTemplate(type))
+                    undeclared.Add(type);
+            }
+
+            // Class names used as a fallback can only fill keys that no type has declared.
+            foreach (Type type in undeclared)
+            {
+                XMlType_Inherited(type);
             }
         }
 
-        private void AddTemplate(Type type)
+        /// <summary>
+        /// Returns true if the type itself carries one of the naming attributes, even when the
+        /// declared name was already taken by another type.
+        /// </summary>
+        private bool AddTemplate(Type type)
         {
             // An XmlType attribute takes precedence, so a type carrying both attributes is
             // registered only under its XmlType name.
             if (XMlType_Attribute(type))
-                return;
+                return true;
 
-            DataContractType_Attribute(type);
+            return DataContractType_Attribute(type);
         }
 
         private bool XMlType_Attribute(Type type)
         {
-            object[] xmlTypeAttributes = (object[])type.GetCustomAttributes(typeof(System.Xml.Serialization.XmlTypeAttribute), true);
+            // XmlTypeAttribute is inheritable, so base classes are left out of the search here;
+            // otherwise a subclass would claim the name that belongs to its base class.
+            object[] xmlTypeAttributes = (object[])type.GetCustomAttributes(typeof(System.Xml.Serialization.XmlTypeAttribute), false);
             if (xmlTypeAttributes == null || xmlTypeAttributes.Length == 0)
                 return false;
 
@@ -76,17 +96,29 @@
             return true;
         }
 
-        private void DataContractType_Attribute(Type type)
+        private void XMlType_Inherited(Type type)
+        {
+            // A type without an XmlType anywhere in its ancestry stays unregistered.
+            if (!type.IsDefined(typeof(System.Xml.Serialization.XmlTypeAttribute), true))
+                return;
+
+            // The inherited name identifies the base class, so the class name is used instead.
+            _contentTypes.TryAdd(type.Name, type);
+        }
+
+        private bool DataContractType_Attribute(Type type)
         {
             object[] attributes = (object[])type.GetCustomAttributes(typeof(System.Runtime.Serialization.DataContractAttribute), true);
             if (attributes == null || attributes.Length == 0)
-                return;
+                return false;
 
             System.Runtime.Serialization.DataContractAttribute attribute = attributes[0] as System.Runtime.Serialization.DataContractAttribute;
 
             string key = GetKey(type, attribute.Name);
 
             _contentTypes.TryAdd(key, type);
+
+            return true;
         }
 
         private string GetKey(Type type, string name)
